When a dedicated IP or dedicated server card is chosen without a server behind it, the step ends up contradicting itself: the fastest card loses its selection, while analytics later reports a dedicated choice with no country or city. For a dedicated server nothing is saved either. Such a choice should land cleanly on the fastest server, with selection, saved setting and reported context agreeing. Choices with a real server must behave as before.

Both ChooseDedicatedIpServer and ChooseDedicatedServer accept a nullable server, yet neither treats a missing one as a failed choice. They clear the smart cards, publish the click event, call a save method and then replace _analyticsContextSetter using null-conditional access. That access prevents a crash but hides the problem: the deferred action is still built as if a dedicated choice had succeeded. The comment on the dedicated IP handler even admits that a null server saves the fastest flag while the context says DedicatedIp. The dedicated server handler is worse off, because its save does nothing when no server is given, so whatever was saved earlier simply stays.

Take a null passed to ChooseDedicatedServer. Today the fastest card is deselected, "dedicated_server" is published, no setting changes, and the deferred action becomes SetAnalyticsContext(false, ServerGroup.DedicatedServer, null, null). With the new lines the click is published the same way, then the fastest card is selected again, the fastest choice is saved and the deferred action becomes SetAnalyticsContext(true, null, null, null). For a dedicated IP server with country code "DE" and city "Berlin", both versions give SetAnalyticsContext(false, ServerGroup.DedicatedIp, "DE", "Berlin").

I want the two handlers to share one recovery, so a small private method selects the fastest card, saves the fastest choice and sets the matching context. Returning early without doing anything is the obvious alternative, but the card that was clicked has probably already marked itself as selected in the view, so the screen could still show a choice that was never stored. Throwing is no better, since the user would be left with no usable selection over something they cannot correct. Calling ChooseFastestServerClicked is tempting too, but that is the entry point for a real click on the fastest card, which the specific-location dialog's view model also calls; it probably publishes its own analytics event, and the user did not click that card.

I keep the cleanup and the event ahead of the check on purpose. The click did happen, so "dedicated_ip" and "dedicated_server" should still be counted, and the smart card that is briefly deselected is selected again by the recovery. Past the check the server is known to exist, so its own null-conditional access can go. Location on a dedicated server stays conditional, because a server without a location is a different case: it is still a genuine dedicated choice and should be reported as one, just without country and city.

Tests should run each command with null and then leave the step, checking that the fastest card is selected, the fastest flag is saved and the context is the fastest one, with the click event published once. A second pair should pass a real server and check that the group, country and city reach the context setter unchanged. A dedicated server with no location deserves one case too, so nobody later folds it into the fallback.

@@ -240,16 +240,22 @@
     }
 
     /// <summary>
-    /// A null server falls into the fastest branch of SaveChosenServerInSettings, so it saves the
-    /// fastest flag while the analytics context is still reported as DedicatedIp with null codes.
+    /// The click is always published. A null server cannot be saved as a dedicated IP choice, so
+    /// the step falls back to the fastest server instead.
     /// </summary>
     private async Task ChooseDedicatedIpServer(Server? serverToConnect, CancellationToken ct)
     {
         UiCleanupForSelectManualServer();
         _eventFacade.PublishAndForget(new AnalyticsEvent(UIAnalyticItemType.Page, "dedicated_ip", AnalyticsScreenName), ct);
 
+        if (serverToConnect == null)
+        {
+            await FallBackToFastestServer();
+            return;
+        }
+
         await SaveChosenServerInSettings(serverToConnect);
-        _analyticsContextSetter = () => _contextSetter.SetAnalyticsContext(false, ServerGroup.DedicatedIp, serverToConnect?.CountryCode, serverToConnect?.CityName);
+        _analyticsContextSetter = () => _contextSetter.SetAnalyticsContext(false, ServerGroup.DedicatedIp, serverToConnect.CountryCode, serverToConnect.CityName);
     }
 
     private async Task ChooseDedicatedServer(DedicatedServer? serverToConnect, CancellationToken ct)
@@ -257,8 +263,26 @@
         UiCleanupForSelectManualServer();
         _eventFacade.PublishAndForget(new AnalyticsEvent(UIAnalyticItemType.Page, "dedicated_server", AnalyticsScreenName), ct);
 
+        if (serverToConnect == null)
+        {
+            await FallBackToFastestServer();
+            return;
+        }
+
         await SaveChosenDedicatedServerInSettings(serverToConnect);
-        _analyticsContextSetter = () => _contextSetter.SetAnalyticsContext(false, ServerGroup.DedicatedServer, serverToConnect?.Location?.Country.Code, serverToConnect?.Location?.Country.City.Name);
+        _analyticsContextSetter = () => _contextSetter.SetAnalyticsContext(false, ServerGroup.DedicatedServer, serverToConnect.Location?.Country.Code, serverToConnect.Location?.Country.City.Name);
+    }
+
+    /// <summary>
+    /// Used when a manual card is chosen without a server. It keeps the selected card, the saved
+    /// choice and the analytics context in agreement, and publishes no event of its own because the
+    /// user did not click the fastest card.
+    /// </summary>
+    private async Task FallBackToFastestServer()
+    {
+        UISelectFastestServer();
+        await SaveFastestServerChoiceInSettings();
+        _analyticsContextSetter = () => _contextSetter.SetAnalyticsContext(true, null, null, null);
     }
 
     /// <summary>
